When the stored language is Bengali, the name page shows Bengali labels and buttons, but everything that pops up is still in English. That includes the loading overlay, the "enter your name" and "no internet" alerts, the error dialog titles and the OK button. A Bengali-speaking user is most likely to hit these dialogs right when something has gone wrong. All page-owned texts should follow the stored language. A server refusal that carries no message should show a readable failure text rather than an empty dialog. English users should see exactly what they see today.

The constructor reads the stored language with Preferences.Get("Language", "en"). Only when the value is "bng" does it replace the text of four controls: txtcreate, txthead, skip and next. Every other user-facing string on the page is written as an English literal at the point of use. That covers the "Loading Please Wait" passed to UserDialogs.Instance.ShowLoading in both checkValidField and registraionUserDetails. It covers the "Alert"/"Enter Your Full Name" pair, the "No Internet!!!"/"Please Check Your Internet Connection" pair, the "Message" title on the three error dialogs, and the "ok" button on all of them. So the language switch reaches only what the XAML defines, not what the code-behind shows.

The effect shows up on the paths users least want to fight with. Take a user with "bng" stored and no connection who taps Next. The page itself reads in Bengali. Then the overlay says "Loading Please Wait", and the dialog that follows says "No Internet!!!" with "Please Check Your Internet Connection" and an "ok" button. Tapping Next with an empty name gives the same mismatch: "Alert" / "Enter Your Full Name" / "ok".

There is a second gap in the refusal branch. When User.UserDetailsRegistration returns a UserId of 0, the page shows userdata.Msg as the dialog body. If the server leaves Msg empty or null, the user gets a "Message" dialog with nothing in it and no idea what happened. Since I am making every dialog on the page read properly in the user's language, that dialog needs a local fallback text too. The server's own wording is not something this page can translate. When Msg is present it is shown unchanged.

I want the dialog texts to live beside the labels rather than be decided at each call site. One option is an inline ternary on selectlanguage at every DisplayAlert and ShowLoading. That would scatter the "bng" comparison over seven places, and the next language would mean touching all of them. Instead I give the page a set of string fields holding the English wording: loadingText, alertTitle, nameMissingText, noInternetTitle, noInternetText, messageTitle, registrationFailedText and okText. Each call site reads the field. The constructor's label-swapping block moves into a new private method, ApplyLanguageTexts. That method first returns early for anything other than "bng", then sets the four labels and all the dialog fields to their Bengali forms. All the page's Bengali text then sits in one place.

The field initialisers carry exactly the literals that the call sites use today: "Loading Please Wait", "Alert", "Enter Your Full Name", "No Internet!!!", "Please Check Your Internet Connection", "Message" and "ok". With "en" stored, or any value other than "bng", ApplyLanguageTexts changes nothing. Every dialog then shows the same characters as now, including the lowercase "ok" and the three exclamation marks. I keep those literals verbatim rather than tidying them. The only text an English user can newly see is "Registration failed. Please try again.", and only where the dialog used to be blank.

Ordering in the constructor matters. Field initialisers run before the constructor body, so the English defaults are in place before anything reads them. ApplyLanguageTexts is called after InitializeComponent and after selectlanguage has been read. That means txtcreate, txthead, skip and next exist when it touches them, and the language it tests is the stored one. The old constructor comment claimed that only the labels change and everything else keeps the XAML text. That stops being true for the dialogs, so the comment moves to the new method and is reworded to cover both labels and dialog texts. The "en" fallback note stays with the Preferences call.

In checkValidField, the ShowLoading call, the empty-name alert, the no-internet alert and the catch dialog all switch to the fields. The existing comment there says every returning branch hides the overlay before the name check. That remains accurate, because only the text arguments change, not the HideLoading calls or the control flow. The catch still shows ex.Message as the body. Exception text comes from the runtime or the network stack, and replacing it with a generic localized sentence would throw away the only diagnostic the user can read back. So only its title and button follow the language.

In registraionUserDetails, the second ShowLoading uses loadingText. The catch dialog gets messageTitle and okText. For the refusal branch, I compute the body as registrationFailedText when string.IsNullOrWhiteSpace(userdata.Msg) is true, and as userdata.Msg otherwise. Whitespace-only is treated as empty because a Msg of a few spaces renders just as blank as null. The success branch is untouched. MemStoreinfo still receives phonenumber, userdata.Password, userdata.UserId and userdata.UserName, and the root page is still replaced the same way.

Some things deliberately do not move. The skip path still stores "Unknown User" as the UserName preference. That value is saved data that other screens probably read, not a display string, so translating it would change what is persisted. The preference keys and the user fields sent to the server stay as they are. The whitespace-only name that passes the emptiness check is a separate concern, and this change leaves it alone.

Two examples under the new lines. First, with "bng" stored and connectivity off, tapping Next shows the overlay as "লোড হচ্ছে, অনুগ্রহ করে অপেক্ষা করুন". The dialog then reads "ইন্টারনেট সংযোগ নেই!!!" over "অনুগ্রহ করে আপনার ইন্টারনেট সংযোগ পরীক্ষা করুন" with a "ঠিক আছে" button. Second, with "en" stored and a server answer of UserId 0 and Msg null, today's code shows a "Message" dialog with an empty body and "ok". The new code shows "Message" / "Registration failed. Please try again." / "ok". With "bng" in the same case, the body becomes "নিবন্ধন ব্যর্থ হয়েছে। অনুগ্রহ করে আবার চেষ্টা করুন।" under "বার্তা". If Msg holds a server sentence, that sentence appears as before in either language, only under the localized title and button.

For testing, set Preferences "Language" to "bng". Then drive each dialog path: empty name, no connectivity, a thrown exception from UserDetailsRegistration, a refusal with Msg, and a refusal without Msg. In each case check that title, body and button carry the Bengali values, except the body of the exception and Msg cases, which must stay the raw text. Repeat with "en" and with an unrelated value such as "hi", and pin the exact English literals, so that the refactor cannot silently alter what existing users see. Skip needs one check that it still stores "Unknown User" whatever the language.

@@ -21,21 +21,46 @@
         string phonenumber;
         string selectlanguage;
         int userid;
+        // Texts for the loading overlay and the alerts on this page. They hold the English wording
+        // until ApplyLanguageTexts swaps them for the Bengali set.
+        string loadingText = "Loading Please Wait";
+        string alertTitle = "Alert";
+        string nameMissingText = "Enter Your Full Name";
+        string noInternetTitle = "No Internet!!!";
+        string noInternetText = "Please Check Your Internet Connection";
+        string messageTitle = "Message";
+        string registrationFailedText = "Registration failed. Please try again.";
+        string okText = "ok";
         public UserInfoDetailsActivity(string PhoneNumber,int UserId)
         {
             InitializeComponent();
             phonenumber = PhoneNumber;
             userid = UserId;
-            // Falls back to "en" when no language was saved. Only "bng" swaps the labels to the
-            // fixed texts below; any other value keeps the XAML text.
+            // Falls back to "en" when no language was saved.
             selectlanguage = Preferences.Get("Language", "en");
-            if (selectlanguage =="bng")
+            ApplyLanguageTexts();
+        }
+
+        // Only "bng" swaps the labels and the dialog texts to the fixed Bengali texts below; any
+        // other value keeps the XAML text and the English dialog texts.
+        private void ApplyLanguageTexts()
+        {
+            if (selectlanguage != "bng")
             {
-                txtcreate.Text = "অ্যাকাউন্ট তৈরী করুন";
-                txthead.Text = "আপনার প্রবেশ করা মোবাইল নম্বর হল পাসওয়ার্ড";
-                skip.Text = "এড়িয়ে যান";
-                next.Text = "পরবর্তী";
+                return;
             }
+            txtcreate.Text = "অ্যাকাউন্ট তৈরী করুন";
+            txthead.Text = "আপনার প্রবেশ করা মোবাইল নম্বর হল পাসওয়ার্ড";
+            skip.Text = "এড়িয়ে যান";
+            next.Text = "পরবর্তী";
+            loadingText = "লোড হচ্ছে, অনুগ্রহ করে অপেক্ষা করুন";
+            alertTitle = "সতর্কতা";
+            nameMissingText = "আপনার পুরো নাম লিখুন";
+            noInternetTitle = "ইন্টারনেট সংযোগ নেই!!!";
+            noInternetText = "অনুগ্রহ করে আপনার ইন্টারনেট সংযোগ পরীক্ষা করুন";
+            messageTitle = "বার্তা";
+            registrationFailedText = "নিবন্ধন ব্যর্থ হয়েছে। অনুগ্রহ করে আবার চেষ্টা করুন।";
+            okText = "ঠিক আছে";
         }
 
         private void skip_Clicked(object sender, EventArgs e)
@@ -52,7 +77,7 @@
         }
         private void checkValidField()
         {
-            UserDialogs.Instance.ShowLoading("Loading Please Wait");
+            UserDialogs.Instance.ShowLoading(loadingText);
             try
             {
                 // Before the name check runs, every branch that returns hides the loading overlay
@@ -63,7 +88,7 @@
                     if(txtusername.Text==null || txtusername.Text == "")
                     {
                         UserDialogs.Instance.HideLoading();
-                        DisplayAlert("Alert", "Enter Your Full Name", "ok");
+                        DisplayAlert(alertTitle, nameMissingText, okText);
                         return;
                     }
 
@@ -72,19 +97,19 @@
                 else
                 {
                     UserDialogs.Instance.HideLoading();
-                    DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
+                    DisplayAlert(noInternetTitle, noInternetText, okText);
                 }
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                DisplayAlert("Message", ex.Message, "ok");
+                DisplayAlert(messageTitle, ex.Message, okText);
             }
 
         }
         async void registraionUserDetails()
         {
-            UserDialogs.Instance.ShowLoading("Loading Please Wait");
+            UserDialogs.Instance.ShowLoading(loadingText);
             User user = new User();
             User userdata = new User();
             user.UserName = txtusername.Text;
@@ -106,13 +131,15 @@
                 else
                 {
                     UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Message", userdata.Msg, "ok");
+                    // A refusal without a Msg would otherwise open an empty dialog.
+                    string refusal = string.IsNullOrWhiteSpace(userdata.Msg) ? registrationFailedText : userdata.Msg;
+                    await DisplayAlert(messageTitle, refusal, okText);
                 }
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Message", ex.Message, "ok");
+                await DisplayAlert(messageTitle, ex.Message, okText);
             }
 
         }
